Tension handled by the over-time methods rises and falls at the same rate, because one duration drives both directions. For cable loads and similar signals we often want tension to build slowly while a limit is exceeded and ease off at a different speed once things are back in range, for example a slow build with a quick recovery. Please let callers give separate rise and fall durations for both the difference and the greater-than drift. Existing single-duration calls must behave as they do now. A duration of zero or less should make the tension jump straight to 1 or 0, never produce an invalid value.

Both `DifferenceOverTime` and `GreaterThanOverTime` reduce their inputs to a direction of 1, -1 or 0. Each then adds `(HyperTime.deltaTime / duration) * dir` to `tension` and clamps to 0..1. So one `duration` sets the speed both ways: going from 0 to 1 takes `duration` seconds of HyperTime, and going back from 1 to 0 takes exactly as long. There is no way to make tension build at one speed and recover at another, and that is the gap here.

The cable updater calls `GreaterThanOverTime` with the cable's current as the value, `maxCapacity` as lower and `maxCapacity + 5f` as upper. So the direction there is simply whether the current is above or below capacity. An overload that would let it cool down faster or slower than it heats up fits that use, and the same holds for consumer and producer tension.

I plan to add a five-argument overload of each over-time method, taking `riseDuration` and `fallDuration`. The existing four-argument versions stay and forward with `duration` passed twice. Their signatures, and therefore every current caller, are unchanged. The step itself moves into one private helper, `StepOverTime(dir, riseDuration, fallDuration)`. It picks the rise duration for a positive direction and the fall duration for a negative one. Without that helper the same direction-to-duration logic would sit in two places, and the zero-duration handling would have to be written twice as well.

I considered two other approaches. The first was a rate multiplier on the object, set once and applied to downward steps. That hides per-call behaviour in state, and the class today holds nothing but `tension`, so it would be a shift in how the class is used. The second was giving the existing methods an optional trailing parameter. That would work for C# callers, but the overload keeps the old four-argument signature exactly as it is. I prefer explicit arguments per call, because the calling code already passes its timing per call.

Zero and negative durations need a decision, since the helper is now the one place that divides. Under the present lines, a `duration` of 0 gives plus or minus infinity for a nonzero direction, and the clamp turns that into 1 or 0. With a direction of 0 it gives infinity times 0, which is NaN. `Mathf.Clamp01` only compares against 0 and 1, so it probably passes NaN through and leaves `tension` poisoned from then on. A negative duration silently reverses the drift. In the new helper, a direction of 0 returns before any arithmetic, and a duration of zero or less sets `tension` straight to 1 or 0. That matches what a zero duration already does in the nonzero case, and it gives callers a clean way to ask for an instant recovery with a `fallDuration` of 0. The only behaviour that changes for existing calls is in those degenerate inputs: negative durations no longer reverse, and a zero duration with a zero direction no longer yields NaN.

Here is an example. Take `tension` at 0.5, a `deltaTime` of 0.02 and a falling direction. The present `GreaterThanOverTime(..., 4f)` gives 0.5 − 0.02 / 4 = 0.495. The new `GreaterThanOverTime(..., 4f, 0.5f)` gives 0.5 − 0.02 / 0.5 = 0.46. A rising step in the same situation still uses 4 and gives 0.505. The single-duration call with 4 still gives 0.495, because it forwards 4 as both durations. For the second example, take `DifferenceOverTime(10, 4, 6, 0)`. The difference is exactly 0, so the direction is 0. Today `tension` becomes NaN; with the new lines it stays where it was.

The header comment describes the over-time methods, so it needs a sentence about the separate durations and the zero-duration jump. The inline comment in `DifferenceOverTime` says each call moves the tension by `deltaTime / duration`, which would be false in the new overload. It gets rewritten in terms of rise and fall durations. The sign logic in both methods stays as it is, including `GreaterThanOverTime` using the sign of a quotient. When `upper` equals `lower`, that quotient is infinity or NaN, and NaN gives a direction of 0 through the comparisons, so that case does not change.

Tests should pin several things. A single-duration call matches the old step for both directions. Rise and fall durations apply only to their own direction. A fall duration of 0 drops the tension to 0 in one call, and a rise duration of 0 lifts it to 1. A zero direction leaves `tension` untouched even with a zero duration. Clamping still holds at both ends when a large `deltaTime` overshoots.

Nothing else in the class needs to change. `Difference`, `GreaterThan`, `Reset` and the implicit conversions are immediate setters and have no notion of speed. The helper sits at the end of the class as a private member, so no public name changes.

@@ -1,8 +1,10 @@
 /*
  * Holds a tension value kept within 0..1 and sets it from two values, or from a value within
  * bounds, either at once or by drifting over time. The over-time methods are meant to be called
- * each frame, since each call adds a time-scaled step to the current tension. It converts
- * implicitly to float by returning the tension.
+ * each frame, since each call adds a time-scaled step to the current tension. They take either
+ * one duration for both directions, or separate rise and fall durations so tension can build at
+ * one speed and recover at another. A duration of zero or less makes the tension jump straight
+ * to 1 or 0. It converts implicitly to float by returning the tension.
  */
 using UnityEngine;
 using SollaVik;
@@ -43,13 +45,19 @@
 
         public void DifferenceOverTime(float valueA, float valueB, float threshold, float duration)
         {
+            DifferenceOverTime(valueA, valueB, threshold, duration, duration);
+        }
+
+        public void DifferenceOverTime(float valueA, float valueB, float threshold, float riseDuration,
+            float fallDuration)
+        {
             float difference = Mathf.Abs(valueA - valueB) - threshold;
 
-            // Only the sign of the difference matters. Each call moves the tension up or down by
-            // deltaTime / duration, so going from 0 to 1 takes duration seconds of HyperTime.
+            // Only the sign of the difference matters. Each call moves the tension up by
+            // deltaTime / riseDuration or down by deltaTime / fallDuration, so going from 0 to 1
+            // takes riseDuration seconds of HyperTime and going back takes fallDuration seconds.
             int dir = difference > 0 ? 1 : (difference < 0 ? -1 : 0);
-            tension += (HyperTime.deltaTime / duration) * dir;
-            tension = Mathf.Clamp01(tension);
+            StepOverTime(dir, riseDuration, fallDuration);
         }
 
         public void GreaterThan(float value, float lower, float upper)
@@ -59,10 +67,15 @@
 
         public void GreaterThanOverTime(float value, float lower, float upper, float duration)
         {
+            GreaterThanOverTime(value, lower, upper, duration, duration);
+        }
+
+        public void GreaterThanOverTime(float value, float lower, float upper, float riseDuration,
+            float fallDuration)
+        {
             float d = (value - lower) / (upper - lower);
             int dir = d > 0 ? 1 : (d < 0 ? -1 : 0);
-            tension += (HyperTime.deltaTime / duration) * dir;
-            tension = Mathf.Clamp01(tension);
+            StepOverTime(dir, riseDuration, fallDuration);
         }
 
         public static implicit operator float(ValueTension val)
@@ -73,6 +86,25 @@
         {
             return new ValueTension();
         }
+
+        private void StepOverTime(int dir, float riseDuration, float fallDuration)
+        {
+            if (dir == 0)
+            {
+                return;
+            }
+
+            float duration = dir > 0 ? riseDuration : fallDuration;
+            if (duration <= 0)
+            {
+                // No duration means no drift: jump straight to the end in that direction.
+                tension = dir > 0 ? 1 : 0;
+                return;
+            }
+
+            tension += (HyperTime.deltaTime / duration) * dir;
+            tension = Mathf.Clamp01(tension);
+        }
     }
 
 }
